When the layered geometry rule is applied to a texture atlas, the atlas can only be converted to the rule's own pixel format or left unconverted. A caller that needs another format for one build, such as a target that cannot read the configured one, has to change the rule itself. Let a caller pick the format for a single application, keeping the rule's quality and error diffusion settings and leaving the rule untouched.

Apply with only a texture passes true to the variant that takes pixelFormatParams, and that variant calls ConvertTo with the rule's PixelFormat, CompressionQuality and ErrorDiffusion. The flag is the only thing a caller controls: true means the rule's format, false means no conversion at all. Nothing lies in between, so a one-off format means assigning PixelFormat on the rule first and putting it back afterwards. That assignment probably also records the value with the asset's settings, which makes it a poor way to express a temporary wish.

I want the format to be an argument, so I add an Apply that takes the texture and a PixelFormat. It holds the conversion, and the flag variant hands it the rule's own PixelFormat when the flag is true or returns the texture directly when it is false. That keeps one call to ConvertTo and one check for PixelFormat.Unknown. Accepting quality and diffusion as arguments too would be possible, but then the caller supplies everything the rule passes to the conversion and might as well call ConvertTo directly. The format is the part that depends on the target; the other two remain the asset's own choices.

Take a rule set to Dxt5 with quality 1.0 and error diffusion off. Today, applying it with true calls ConvertTo(Dxt5, 1.0, false), and with false it makes no call; no argument yields a conversion to Argb. Afterwards both of those give the same as before, while passing PixelFormat.Argb calls ConvertTo(Argb, 1.0, false) and the rule still says Dxt5. The layered geometry builder applies the rule with just the atlas, so it still goes through the true path and gets the rule's format.

Two edge cases need to hold. A null texture comes back as null from every variant, because the null check moves along with the conversion. PixelFormat.Unknown as the argument means no conversion, exactly as it does when the rule itself carries that value; I do not let it fall back to the rule's format, since one value would then mean two different things, and I say so in the parameter's documentation. The new signature cannot capture existing calls either, because a bool does not convert to an enum. PowerOfTwo and Padding still play no part in applying the rule, so the comment about them moves to where the conversion now sits.

A test should pin down that an explicit format reaches the atlas together with the rule's quality and diffusion values, and that the rule's PixelFormat reads the same afterwards. It should also check that Unknown leaves the atlas unconverted even when the rule says Dxt5, that null is returned as null, and that the true and false variants behave as they do now.

@@ -176,6 +176,25 @@
 			return Apply(texture, true);
 		}
 		/// <summary>
+		/// Modifies the texture of the layered geometry, using the given pixel format
+		/// in place of the one set in this rule.
+		/// </summary>
+		/// <remarks>The compression quality and error diffusion of this rule still apply.
+		/// The rule itself is not changed.</remarks>
+		/// <param name="texture">The <see cref="TextureAtlas"/> to modify.</param>
+		/// <param name="pixelFormat">The pixel format to convert to. If it is
+		/// <c>PixelFormat.Unknown</c>, the texture is not converted.</param>
+		/// <returns>The modified <paramref name="texture"/>.</returns>
+		public TextureAtlas Apply(TextureAtlas texture, PixelFormat pixelFormat)
+		{
+			if (texture != null && pixelFormat != PixelFormat.Unknown) {
+				// PowerOfTwo and Padding are not used here; only the pixel format settings
+				// reach the atlas.
+				texture.ConvertTo(pixelFormat, CompressionQuality, ErrorDiffusion);
+			}
+			return texture;
+		}
+		/// <summary>
 		/// Modifies the texture of the layered geometry.
 		/// </summary>
 		/// <param name="texture">The <see cref="TextureAtlas"/> to modify.</param>
@@ -184,15 +203,8 @@
 		/// <returns>The modified <paramref name="texture"/>.</returns>
 		public TextureAtlas Apply(TextureAtlas texture, bool pixelFormatParams)
 		{
-			if (texture != null) {
-				// Texture manipulation
-				if (pixelFormatParams && PixelFormat != PixelFormat.Unknown) {
-					// PowerOfTwo and Padding are not used here; only the pixel format settings
-					// reach the atlas.
-					texture.ConvertTo(PixelFormat, CompressionQuality, ErrorDiffusion);
-				}
-			}
-			return texture;
+			// Without the pixel format parameters there is nothing to apply.
+			return pixelFormatParams ? Apply(texture, PixelFormat) : texture;
 		}
 	}
 }
